The BB indicator's Calculate makes three separate passes over every window of Period closes. It also converts every close to double, so MBand and both outer bands come back as rounded doubles rather than exact decimal values. Period 1 fails with an OverflowException, and Period 0 or below fails with an IndexOutOfRangeException. Neither error says what is actually wrong. The bands should come from a single walk over Close, with the mean and the sums kept exact in decimal. Period 1 should give flat bands on the closes, and a Period below 1 should be rejected with a clear argument error.

Right now Calculate allocates three output arrays plus three scratch arrays: dClose, a double copy of Close, and avg and stdev, both double. It then makes three passes. The first sums each forward window of period closes and divides to get avg[i]. The second walks the same window again, adding Math.Pow of each close's distance from avg[i]. The third turns avg and stdev back into decimal for UBand, MBand and LBand. Each window's closes are read twice, so the work is Count times period for each of the first two passes. The header comment describes this three-pass structure, with avg and stdev carrying values from one pass to the next.

The cost is one problem. The other is precision. Close is decimal, and the callers of an indicator like this almost certainly pass prices that are exact decimal values. Every one of them goes through double. The mean is divided in double and then goes through Convert.ToDecimal, which rounds to about fifteen significant digits. So even a mean that decimal could hold to twenty-eight digits comes back shortened. For closes 1, 1, 2 with period 3, avg is the double 1.3333333333333333, and MBand[0] comes out as 1.33333333333333. The decimal quotient 4 / 3 would be 1.3333333333333333333333333333.

The third problem is the degenerate periods. The comment inside the second pass admits that Period 1 makes diffsquares / (period - 1) equal 0 / 0. That gives NaN, and the later Convert.ToDecimal throws OverflowException. An overflow is a misleading report for what is only a one-close window. A one-close window has a perfectly sensible answer: there is no spread, so all three bands equal the close. Period 0 or below is worse. The first loop's bound, i <= Close.Count() - period, lets i reach Count itself, and the inner j loop never runs. So avg[Count] is written one slot past the end and the call dies with IndexOutOfRangeException. Nothing in that message points at Period.

I want one forward pass that keeps a running sum and a running sum of squares. At index i the close is added to both. Once i reaches period, the close at i - period has just left the window and is taken off both. Once i reaches period - 1, the window that starts at i - period + 1 is complete, and its bands go into that slot. This keeps the present alignment exactly: the window still runs forward from the slot it is written to, and the last Period - 1 slots are never written and stay 0. If Period is larger than Count, i < period - 1 holds for every index, no window completes, and every band stays 0, as today.

I keep the running totals in decimal rather than double on purpose. A sliding sum in double picks up a little rounding with every add and subtract, and over a long series it drifts away from a fresh sum of the same window. Decimal addition and subtraction of price-scale values is exact, so the running sum after taking a close off is the same number a fresh sum would give. That is the property that makes the sliding approach safe. It also lets MBand be the exact decimal quotient sum / period, with no round trip through double.

For the variance I use the sum-of-squares form of the sample variance: (count * sumSquares - sum * sum) / (count * (count - 1)). This does one division per window. With decimal inputs, the numerator is exact as long as the products fit in decimal's precision. I compute the denominator as (decimal)count * (count - 1), so a very large Period cannot overflow int there. In double this form is the textbook example of cancellation. In decimal the subtraction of two exact values is exact, which is why I do not need the two-pass mean-then-deviations approach that the present code uses. When the products are long enough to round, a flat window could in principle come out a hair below zero. So a numerator of zero or less is read as no spread and gives 0.

The square root is the one step decimal cannot do, so I take Math.Sqrt of the variance as a double and convert the deviation back with Convert.ToDecimal, which the file already uses. The offset is mlevel times that deviation, in decimal. UBand and LBand are then the exact mean plus and minus that offset. A non-positive variance short-circuits to an offset of 0, so a flat window never takes the square root of a negative number.

Period 1 falls out of this naturally. The variance helper returns 0 for a count below 2 instead of dividing by zero, so the offset is 0 and all three bands equal the close at that index. This replaces the OverflowException that the old comment documents. For Period below 1 I throw ArgumentOutOfRangeException naming Period, with the offending value and a short message. I check it inside the Close != null branch, before the output arrays are replaced. That keeps the documented promise that a null Close is a no-op. It also means a bad Period leaves any bands from an earlier run in place instead of zeroing them. I considered validating in the Period setter instead, but that would change what a plain assignment does. Callers may set properties in any order before calling Calculate, so the check belongs where the value is actually used.

Two worked cases pin down the behaviour. With closes 1, 2, 3, period 3 and the default MLevel of 4, the old code gives avg 2, diffsquares 2, stdev 1, UBand 6, MBand 2 and LBand -2. The new code gets sum 6, sumSquares 14, numerator 3 * 14 - 36 = 6 and denominator 6, so the variance is 1. The deviation is 1 and the bands are again 6, 2 and -2, so the existing example in the comments survives unchanged. With closes 1, 1, 2 and period 3, the variance in both versions is one third, so the deviation is about 0.57735. The difference is in MBand: the old value is 1.33333333333333 and the new one is 1.3333333333333333333333333333. UBand and LBand move by roughly the same trailing amount.

There is one edge I accept knowingly. Squaring in decimal overflows once a close's magnitude passes roughly 2.8e14, and count * sumSquares overflows somewhat sooner for long periods. Such inputs would now throw OverflowException where the double version produced a number. No price series comes anywhere near that, so I do not add a fallback path. I will mention the bound in the helper's comment only if it ever becomes relevant. The scratch arrays dClose, avg and stdev all go away, and memory drops to the three outputs.

The comments need mending along with the code. The header describes three passes carrying values through avg and stdev, which will no longer be true. The Calculate summary should state that Period 1 gives bands equal to Close and that Period below 1 throws before anything is replaced. The in-loop comment about i stopping at Count - period becomes a comment about when a window completes. The Period 1 NaN remark has to go. Period itself gains a summary giving its default of 14 and its lower bound. The MLevel summary stays true as written.

Tests should fix the 1, 2, 3 example at exactly 6, 2 and -2. They should check that MBand for 1, 1, 2 equals 4m / 3m exactly. Period 1 should give UBand, MBand and LBand equal to Close in every slot. Period equal to Count should fill only slot 0, and Period greater than Count should leave every band at 0. Period 0 and a negative Period should throw ArgumentOutOfRangeException with bands from a previous run untouched, and a null Close should remain a no-op even with Period 0. A long random series should agree with a naive per-window decimal computation to well within the double square root's precision.

@@ -3,8 +3,8 @@
  * Calculate takes the mean and the sample standard deviation, puts the mean in MBand and places
  * UBand and LBand MLevel deviations above and below it. A caller sets Close, plus Period and
  * MLevel if the defaults should not apply, calls Calculate and then reads the three arrays. The
- * work runs in three passes over the same windows, and the local avg and stdev arrays carry each
- * window's values from one pass to the next.
+ * work runs in one pass: a running sum and sum of squares, both kept in decimal, slide along
+ * Close, so each close is added once and taken off once and the totals never drift.
  */
 using Fennevo.Plugin.Interface;
 using System;
@@ -55,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Default 14; the number of closes in each window. Calculate throws
+        /// ArgumentOutOfRangeException for values below 1 when Close is set.
+        /// </summary>
         public int Period
         {
             get
@@ -150,57 +154,93 @@
         /// <summary>
         /// Reads only Close. With null Close nothing is reassigned, so any bands from an earlier
         /// run stay in place. Outputs always have Close's length, and the last Period - 1 slots
-        /// stay 0.
+        /// stay 0. Period 1 gives a zero deviation, so all three bands equal Close. Period below
+        /// 1 throws ArgumentOutOfRangeException before any band is replaced.
         /// </summary>
         public void Calculate()
         {
             if(Close!=null)
             {
+                // Checked before the outputs are replaced, so a bad Period leaves earlier bands
+                // in place.
+                if (period < 1)
+                {
+                    throw new ArgumentOutOfRangeException("Period", period, "Period must be at least 1.");
+                }
                 UBand = new decimal[Close.Count()];
                 MBand = new decimal[Close.Count()];
                 LBand = new decimal[Close.Count()];
-                // The sums run in double so the mean and deviation can use Math.Pow and Math.Sqrt;
-                // each result goes back to decimal only at the end.
-                double[] dClose = Array.ConvertAll(Close, x => (double)x);
-                double[] avg = new double[Close.Count()];
-                double[] stdev = new double[Close.Count()];
-                // The window runs forward from i, over i to i+period-1, so i stops at Count -
-                // period to stay in range. With Period > Count nothing is filled and every band
-                // stays 0.
-                for (int i = 0; i <= Close.Count() - period; i++)
+                // The running totals stay in decimal: adding and taking off closes is exact, so
+                // the sliding sums match a fresh sum over each window. Only the square root goes
+                // through double, because decimal has none.
+                decimal sum = 0;
+                decimal sumSquares = 0;
+                // The window still runs forward from its start, over start to start+period-1.
+                // It is complete once i reaches period - 1 and its bands go into slot
+                // i - period + 1, so the last Period - 1 slots stay 0. With Period > Count no
+                // window is ever complete and every band stays 0.
+                for (int i = 0; i < Close.Count(); i++)
                 {
-                    double sum = 0;
-                    for (int j = 0;j < period;j++)
+                    sum += Close[i];
+                    sumSquares += Close[i] * Close[i];
+                    if (i >= period)
                     {
-                        sum += dClose[i + j];
+                        // The close that has just left the window.
+                        decimal leaving = Close[i - period];
+                        sum -= leaving;
+                        sumSquares -= leaving * leaving;
                     }
-                    avg[i] = sum / period;
+                    if (i < period - 1)
+                    {
+                        continue;
+                    }
+                    int start = i - period + 1;
+                    // Example with period 3, closes 1, 2, 3 and the default MLevel of 4: sum is
+                    // 6, sumSquares is 14, the variance is 1 and so is the deviation, giving
+                    // UBand 2 + 4 * 1 = 6, MBand 2 and LBand 2 - 4 = -2.
+                    decimal mean = sum / period;
+                    decimal offset = BandOffset(SampleVariance(sum, sumSquares, period));
+                    UBand[start] = mean + offset;
+                    MBand[start] = mean;
+                    LBand[start] = mean - offset;
                 }
-                double diffsquares = 0;
-                for(int i = 0;i <= Close.Count() - period;i++)
-                {
-                    // Sums the squared differences of the window's closes from its average.
-                    diffsquares = 0;
-                    for (int j = 0;j < period;j++)
-                    {
-                        diffsquares += Math.Pow((Convert.ToDouble(Close[i + j])-avg[i]),2);
-                    }
-                    // Divides by period - 1, the sample form. Example with period 3 and closes 1,
-                    // 2, 3: avg is 2, diffsquares is 1 + 0 + 1 = 2, and stdev is sqrt(2 / 2) = 1.
-                    // With Period 1 this is 0 / 0, giving NaN, and the decimal conversion below
-                    // throws OverflowException.
-                    stdev[i] = Math.Sqrt(diffsquares/(period-1));
-                }
-                for (int i = 0; i <= Close.Count() - period; i++)
-                {
-                    // Continuing the example with the default MLevel of 4: UBand is 2 + 4 * 1 = 6,
-                    // MBand is 2 and LBand is 2 - 4 = -2.
-                    UBand[i] = Convert.ToDecimal(avg[i] + (double)mlevel*stdev[i]);
-                    MBand[i] = Convert.ToDecimal(avg[i]);
-                    LBand[i] = Convert.ToDecimal(avg[i] - (double)mlevel * stdev[i]);
-                }
-
-            }
+
+            }
+        }
+
+        /// <summary>
+        /// Sample variance of a window from its sum and sum of squares:
+        /// (count * sumSquares - sum * sum) / (count * (count - 1)). A single close has no
+        /// spread, so count 1 gives 0 instead of dividing by zero.
+        /// </summary>
+        private static decimal SampleVariance(decimal sum, decimal sumSquares, int count)
+        {
+            if (count < 2)
+            {
+                return 0;
+            }
+            decimal numerator = count * sumSquares - sum * sum;
+            // When the products fill decimal's precision they round, which can push a flat
+            // window a hair below 0; that is read as no spread.
+            if (numerator <= 0)
+            {
+                return 0;
+            }
+            return numerator / ((decimal)count * (count - 1));
+        }
+
+        /// <summary>
+        /// MLevel standard deviations for a window of the given variance, as a decimal offset
+        /// from MBand.
+        /// </summary>
+        private decimal BandOffset(decimal variance)
+        {
+            if (variance <= 0)
+            {
+                return 0;
+            }
+            double stdev = Math.Sqrt((double)variance);
+            return mlevel * Convert.ToDecimal(stdev);
         }
     }
 }
